The installer test only covers a single Install over the shipped configuration. A repair or reinstall runs Install again over a configuration the installer has already rewritten. Nothing checks that the second run replaces the four settings with the new parameters rather than keeping the old ones or adding duplicate entries. That is the case a user meets when changing the company data after setup.

The existing installer test copies the shipped config into a temporary folder and adds an extra OTRA key. It builds a GesFicComInstaller whose InstallContext carries INSTALLDIR, EmpresaName, EmpresaLogo, PublicKey and assemblypath, runs Install under Dialogos.Responder and checks that no message appeared. It then reads every add element into a dictionary and asserts the four rewritten values and the untouched OTRA. The ToDictionary call already guards against a key appearing twice after one run. It says nothing about a second run, where the installer meets values it wrote itself. A naive rewrite that appends when it should replace, or that matches on the shipped placeholder values, would pass today and break on reinstall.

I want a second test that installs once with "Química Sur", "logo.png" and "clave.pub", records how many add elements the config then holds, and installs again with "Química Norte", "logo2.png" and "otra.pub". After the second run the config must hold the same number of add elements. ToDictionary must still succeed, PATH must still be the temporary folder, and the three company settings must carry the second set of values. For example, under the present lines a reinstall is simply untested. Under the new test, NOMBRE_EMPRESA is expected to read "Química Norte" and not "Química Sur". The dictionary size must equal the count taken after the first run.

Building the installer now takes seven lines of context setup, and two tests need it three times. So I am moving that setup into a private static helper that takes the folder and the three company parameters and returns the ready installer. The comments about Mono lowercasing the parameters and about assemblypath pointing beside the copied config move with it. The first test calls the helper with exactly the values it used before. Its assertions and the OTRA check stay as they are. A helper is better than copying the block, because any later change to the parameter names the setup program hands in then happens in one place.

Each run gets a fresh installer and a fresh empty Hashtable, as a real repair would. Each run goes through Dialogos.Responder with an assertion that no message was shown, since a reinstall must be as silent as the first install. The config is copied with XDocument.Load and Save, as the first test does, rather than File.Copy. That way it does not depend on whether the temporary folder is empty. I compare counts of add elements rather than hard-coding a number, because the shipped config probably holds keys this test does not own. The count also catches a run that drops an entry as well as one that duplicates it.

The new test checks only the four settings the installer owns, the element count and that no message was shown. PATH stays equal to the folder because both runs pass the same INSTALLDIR.

@@ -56,16 +56,7 @@
             original.Root.Element("appSettings").Add(new XElement("add", new XAttribute("key", "OTRA"), new XAttribute("value", "igual")));
             original.Save(config);
 
-            GesFicComInstaller instalador = new GesFicComInstaller();
-            // The setup program hands these parameters in (Mono's InstallContext would lowercase
-            // them when parsed from a command line).
-            instalador.Context = new InstallContext();
-            instalador.Context.Parameters["INSTALLDIR"] = dir;
-            instalador.Context.Parameters["EmpresaName"] = "Química Sur";
-            instalador.Context.Parameters["EmpresaLogo"] = "logo.png";
-            instalador.Context.Parameters["PublicKey"] = "clave.pub";
-            // assemblypath names an exe in the temporary folder, beside the copied config.
-            instalador.Context.Parameters["assemblypath"] = Path.Combine(dir, "GesFicCom.exe");
+            GesFicComInstaller instalador = Instalador(dir, "Química Sur", "logo.png", "clave.pub");
             // Install runs with an empty state table and must show no message.
             Dialogos d = Dialogos.Responder(() => instalador.Install(new Hashtable()));
             Assert.Empty(d.Mensajes);
@@ -79,5 +70,43 @@
             Assert.Equal("clave.pub", valores["PUBLIC_KEY"]);
             Assert.Equal("igual", valores["OTRA"]);
         }
+
+        [Fact]
+        public void Instalador_repetido_sustituye_los_valores_sin_duplicar_claves()
+        {
+            string dir = Entorno.Temporal();
+            string config = Path.Combine(dir, "GesFicCom.exe.config");
+            XDocument.Load(Path.Combine(Entorno.Base, "GesFicCom.exe.config")).Save(config);
+
+            Dialogos d = Dialogos.Responder(() => Instalador(dir, "Química Sur", "logo.png", "clave.pub").Install(new Hashtable()));
+            Assert.Empty(d.Mensajes);
+            int claves = XDocument.Load(config).Descendants("add").Count();
+
+            // A repair or reinstall runs Install again over the config it already rewrote.
+            d = Dialogos.Responder(() => Instalador(dir, "Química Norte", "logo2.png", "otra.pub").Install(new Hashtable()));
+            Assert.Empty(d.Mensajes);
+
+            var valores = XDocument.Load(config).Descendants("add").ToDictionary(a => a.Attribute("key").Value, a => a.Attribute("value").Value);
+            Assert.Equal(claves, valores.Count);
+            Assert.Equal(dir, valores["PATH"]);
+            Assert.Equal("Química Norte", valores["NOMBRE_EMPRESA"]);
+            Assert.Equal("logo2.png", valores["LOGO_EMPRESA"]);
+            Assert.Equal("otra.pub", valores["PUBLIC_KEY"]);
+        }
+
+        private static GesFicComInstaller Instalador(string dir, string empresa, string logo, string clave)
+        {
+            GesFicComInstaller instalador = new GesFicComInstaller();
+            // The setup program hands these parameters in (Mono's InstallContext would lowercase
+            // them when parsed from a command line).
+            instalador.Context = new InstallContext();
+            instalador.Context.Parameters["INSTALLDIR"] = dir;
+            instalador.Context.Parameters["EmpresaName"] = empresa;
+            instalador.Context.Parameters["EmpresaLogo"] = logo;
+            instalador.Context.Parameters["PublicKey"] = clave;
+            // assemblypath names an exe in the temporary folder, beside the copied config.
+            instalador.Context.Parameters["assemblypath"] = Path.Combine(dir, "GesFicCom.exe");
+            return instalador;
+        }
     }
 }
